The quota check only works for an entry that has a readable value on both sides. The first and last items of the list, and any item beside one without a readable value, accept whatever number is typed, so a list running 10, 5, 2 can become 3, 5, 2 without a complaint. Let a view ask for such entries to be checked too, against the one neighbour they have and the direction in which the rest of the list runs. If no direction can be told, accept the entry. The stricter check must be optional and off by default, and should show the existing wrong-quota message.

The rule compares the candidate with two bounds, the smaller and the larger of the neighbouring values, and only when both neighbours have given a number. When just one of them has, control falls past that block to a plain valid result. The comment there says as much: with one neighbour there is no range to check, so the value is accepted. That is honest about a range, but it leaves both ends of the list unguarded, and the ends are where a wrong quota is as easy to type as anywhere else.

Take a list of 10, 5, 2 and edit the first item to 3. There is no left neighbour and the right one is 5, so today the entry is accepted and the list becomes 3, 5, 2, which no longer runs one way. The same happens at the other end: changing the 2 to 8 is accepted and gives 10, 5, 8. In the middle, by contrast, changing the 5 to 11 is refused, because 11 lies above the larger bound of 10.

One neighbour alone cannot say which side of it the candidate belongs on. What is missing is the direction, and the list itself usually holds it in the items beyond that neighbour. If the values keep falling as I move away from the edited item, the edited item should be at least as large as its neighbour; if they rise, it should be at most as large. So I start at the readable neighbour, step away from the edited item and stop at the first value that differs from the neighbour's.

The obvious alternative is a setting that states the direction, ascending or descending. It would be simpler to evaluate and would also cover a list of two items. I prefer inferring it because the two-sided check already ignores which neighbour is the larger, taking a minimum and a maximum, so the rule has never needed to be told how the list runs. A stated direction could also contradict what that check accepts, for instance if a view says ascending over a list that descends.

The new behaviour has to be opted into. Accepting a single-neighbour entry is the documented result today, and the list editor view already picks this rule out of a binding's validation rules, so turning on a stricter check for it unasked would start rejecting entries that currently pass. A boolean property, CheckSingleNeighbour, stays false unless somebody sets it, and with it false the code goes straight to the same valid result as before. It is an ordinary property next to ItemsSource, CurrentItem and MemberPath, so it can be set the same way.

With the option on, the first example changes. The neighbour is 5, the next value beyond it is 2, so the trend is -1 and the candidate must not fall below 5: 3 is refused with the existing MessageBox_WrongQuotaValue text, while 7 passes. At the far end the neighbour is again 5 and the value beyond it is 10, so the trend is 1 and the candidate must not exceed 5: 8 is refused and 4 passes. A candidate equal to the neighbour passes at either end, which matches the inclusive bounds of the two-sided check.

Several situations give no direction. In a two-item list there is nothing beyond the neighbour, and in a list such as 5, 5, 5 nothing beyond it differs. In both cases the trend is 0 and the entry is accepted, which seems right for a rule that should not block a user without grounds. Equal values next to the neighbour do not end the search, so 10, 10, 5 ahead of the entry still counts as falling. Items without a numeric value are skipped in the same walk.

A single readable neighbour is not only a matter of the first and last positions. An item in the middle lands in the same branch when the item on one side yields no number, so the present comment is narrower than the code. I treat that case alike: the readable side supplies both the neighbour and the direction. The comment needs to say so, and so does the description at the top, which should mention that these entries pass unless the option is set.

The rounding margin of 1e-12 is written out twice in the two-sided comparison, and the new comparisons need the same one, both for the candidate and for deciding whether two values differ. I give it a name, Tolerance, and use it everywhere, so the checks cannot drift apart. The value is unchanged, so the two-sided result is too.

Tests should pin the default first: 10, 5, 2 with the first item set to 3 stays valid when the option is not set. With it set, they should cover 3 and 7 at the start, 8 and 4 at the end, an ascending list to mirror both, a two-item list, a run of equal values before the direction shows, and a middle item with an unreadable neighbour. The two-sided cases, 7 and 11 between 10 and 5, should give the same answer with the option on or off.

@@ -4,7 +4,9 @@
  * CurrentItem in ItemsSource, and reads each neighbour's value through GetMemberValue's dotted
  * path and TryConvertToDouble before comparing. ItemsSource, CurrentItem and MemberPath must be
  * set beforehand. If any of them is missing, or the item cannot be found in the list, the entry is
- * accepted.
+ * accepted. An item with only one readable neighbour, such as the first or last, is accepted too,
+ * unless CheckSingleNeighbour is set; then it must continue the direction in which the items beyond
+ * that neighbour run.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +20,16 @@
     public object CurrentItem { get; set; }
     public string MemberPath { get; set; } // path to the quota property, e.g. "Quota"
 
+    /// <summary>
+    /// When true, an entry with only one readable neighbour is checked against that neighbour,
+    /// using the direction in which the items beyond it run. When false, the default, such an
+    /// entry is accepted.
+    /// </summary>
+    public bool CheckSingleNeighbour { get; set; }
+
+    // Margin that absorbs rounding whenever two quotas are compared.
+    private const double Tolerance = 1e-12;
+
     public override ValidationResult Validate(object value, CultureInfo cultureInfo)
     {
         try
@@ -64,10 +76,10 @@
             {
                 var minVal = Math.Min(left.Value, right.Value);
                 var maxVal = Math.Max(left.Value, right.Value);
-                // Both bounds widen by 1e-12 to absorb rounding, and the order of the two
+                // Both bounds widen by Tolerance to absorb rounding, and the order of the two
                 // neighbours does not matter. For example, with neighbours 10 and 5 the range is 5
                 // to 10, so 7 passes and 11 fails.
-                if (candidate.Value >= minVal - 1e-12 && candidate.Value <= maxVal + 1e-12)
+                if (candidate.Value >= minVal - Tolerance && candidate.Value <= maxVal + Tolerance)
                 {
                     return ValidationResult.ValidResult;
                 }
@@ -75,8 +87,25 @@
                 return new ValidationResult(false, message);
             }
 
-            // With only one neighbour, at the first or last position, there is no range to
-            // check, so the value is accepted.
+            // With only one neighbour, at the first or last position or beside an item without a
+            // readable value, there is no range to check. The value is accepted unless
+            // CheckSingleNeighbour is set and the items beyond the neighbour show a direction.
+            if (CheckSingleNeighbour)
+            {
+                int step = right.HasValue ? 1 : -1;
+                double neighbour = right.HasValue ? right.Value : left.Value;
+                int trend = GetTrend(index + step, step, neighbour);
+
+                // For example, with 5 and then 2 ahead the values fall, so 7 passes and 3 fails.
+                bool breaksOrder = (trend > 0 && candidate.Value > neighbour + Tolerance)
+                    || (trend < 0 && candidate.Value < neighbour - Tolerance);
+                if (breaksOrder)
+                {
+                    var message = ParatiePlusLocalization.MpListEditorRes.MessageBox_WrongQuotaValue;
+                    return new ValidationResult(false, message);
+                }
+            }
+
             return ValidationResult.ValidResult;
         }
         catch (Exception)
@@ -95,6 +124,23 @@
         if (item == null) return null;
         var value = GetMemberValue(item, path);
         return TryConvertToDouble(value);
+    }
+
+    /// <summary>
+    /// Walks the list from the item at start, in the direction of step, to the first value that
+    /// differs from startValue. Returns 1 if that value is larger, -1 if it is smaller and 0 if
+    /// there is none. Items without a numeric value are skipped.
+    /// </summary>
+    private int GetTrend(int start, int step, double startValue)
+    {
+        for (int i = start + step; i >= 0 && i < ItemsSource.Count; i += step)
+        {
+            var next = TryGetMemberDouble(ItemsSource[i], MemberPath);
+            if (!next.HasValue) continue;
+            if (next.Value > startValue + Tolerance) return 1;
+            if (next.Value < startValue - Tolerance) return -1;
+        }
+        return 0;
     }
 
     /// <summary>
